The daily login tests check which board the calendar opens on in one arrangement only: the weekly board awarded and listed last. A calendar that simply opened on the last board would pass. Please cover an award on either board, listed first or last, including moving between the tabs.

The tests also get their variations by replacing text in the JSON, which does nothing when that text has changed. A variation that no longer applies should fail right there, and a test should be able to ask for a response without the day's end. Existing checks stay.

The opening test starts the game with `StreakNotBegun + "," + Weekly`, and its comment says that the calendar opens on `Weekly` because that board has `prizesAwarded`. The trouble is that `Weekly` is also the last board in that response. The award and the position point to the same tab, so the arrangement cannot tell a calendar that follows the award from one that takes the last entry. It does rule out always taking the first entry.

Two facts have to vary independently to settle this: which board is awarded, and whether it is listed first. That gives four combinations. The present one is awarded `Weekly` in last place. Awarded `Weekly` in first place rules out the last-entry rule, and an award on `Streak` in both places rules out anything that favours the weekly board by name or category. Running all four through one parameterised case is cheap and leaves no corner open.

To award only the streak I need a weekly board without its prizes. For the streak side there is already `StreakBegun`, whose day the pending test turns back from claimed. For the weekly side I want the shared constant minus its `prizesAwarded` entry. Writing out another full board would duplicate a long JSON string that has to be kept in step, so deriving it from `Weekly` is better.

Deriving boards is already the habit here, but through plain `string.Replace`. The refetch test turns "3 days in a row" into "4 days in a row", and the pending test turns `'state':'claimed'` into `'state':'pending'`. `Replace` returns the input unchanged when it finds nothing. If a constant is reworded, the test goes on with the wrong board, and the failure shows up later as a label mismatch that looks like a game fault.

For my new cases that weakness matters more. If the award text in `Weekly` changed and the removal stopped matching, both boards would be awarded. With `Weekly` listed second the calendar might then open on `Streak` merely because it comes first, and the case would pass without testing what it claims. So I want a small `Vary` helper that asserts the text is present before replacing it, and I use it for both existing variations too.

`Vary` takes the board, the text to find and the replacement, all in the single-quote spelling of the constants. It checks with `StringComparison.Ordinal`, because the two-string `Replace` is ordinal and the check should agree with it exactly. With `StreakNotBegun` and "3 days in a row" the result is the same string as today. With a phrase that is absent, today's line hands back the untouched board, while `Vary` fails at the assertion and names the missing text.

The day's end is a slightly different case. `Server` always writes `dayEndsIn`, so the test for its absence builds a complete response and then strips `"dayEndsIn":19800,` from it, in double quotes because the quotes have been turned by then. That ties the test to the default number, the key's spelling and the trailing comma. If the default became 3600, nothing would be stripped and the test would look for an empty timer while the response still carried a time.

I could route that through `Vary` as well, but leaving a field out is really a property of the response, and `Server` already has a parameter for that field. Making the parameter `int?` lets null mean that the field is absent. The default stays 19800, and a plain integer argument still converts implicitly, so existing calls compile unchanged. A separate boolean would allow contradictory combinations, such as a number together with an instruction to omit it.

The values come out as follows. `Server(Weekly)` yields `"loginRewards":{"dayEndsIn":19800,"boards":[` today and yields the same with the nullable parameter. `Server(StreakNotBegun, 0)` must still write `"dayEndsIn":0,`, since zero means that the day is over, not that the field is missing; testing `HasValue` keeps those two apart. `Server(Weekly, null)` yields `"loginRewards":{"boards":[`, which is exactly what the present stripping produces.

For the new case I want one check that describes the whole visible state of the calendar for a board, because it is needed three times in each run. `AssertCalendarShows` looks at both `Selected` markers, the description, the type icon and both calendar containers. Checking both sides of each pair matters: a tab bar that lights the new tab without clearing the old one would get past a check that only looks at the new tab.

Each run starts the game, lets 1.5 seconds pass as the opening test does, and checks that the awarded board is shown. It then touches the other tab, checks that board, touches the first tab again and checks the return. Starting from `Streak` this covers the move towards `Weekly`, and the return leg catches state left behind by the first switch. Finally it closes the calendar and expects no popup to be left, as the neighbouring test does.

Take the run with `Streak` awarded and listed first. The response holds `StreakBegun` and then `Weekly` without its prizes, so a calendar that follows the award shows "Log in on 3 days in a row.", the `\ue961` icon and `StreakCalendar`. One that opens on the last entry would show "Log in on 5 days." and fail at the first check. Swap the order and the same run catches a first-entry rule.

I deliberately leave some things out of the new checks. I do not count the day cells after switching back, because old cells may still be waiting for destruction within the same frame, and that would test timing instead of the choice of board. I also do not assert the remaining days for `StreakBegun`: its day list is probably shorter than the streak it describes, so the right number there is a separate question.

The new case relies on the game treating an award on a consecutive board like one on a stamp board. The comment in the opening test states the rule in terms of `prizesAwarded` alone, so I expect that to hold, but a run of the suite has to confirm it. If the streak runs failed, that would be a finding about the calendar and not a reason to weaken the check. The existing tests keep every assertion they have, and the opening test only gains a pointer to the wider case.

@@ -43,13 +43,16 @@
 
         /// <summary>
         /// Every ' is turned into " at the end, so no value passed in may contain an apostrophe.
-        /// The default dayEndsIn of 19800 seconds is 5.5 hours, shown as 5h 30m. Boards are joined
-        /// into loginRewards, and levelLocks is inserted as raw JSON.
-        /// </summary>
-        static string Server(string boards, int dayEndsIn = 19800, string levelLocks = "[]")
-        {
+        /// The default dayEndsIn of 19800 seconds is 5.5 hours, shown as 5h 30m, and null leaves
+        /// the field out of the response altogether. Boards are joined into loginRewards, and
+        /// levelLocks is inserted as raw JSON.
+        /// </summary>
+        static string Server(string boards, int? dayEndsIn = 19800, string levelLocks = "[]")
+        {
+            // Zero is a day that has already ended, so only null omits the field.
+            string dayEnd = dayEndsIn.HasValue ? "'dayEndsIn':" + dayEndsIn.Value + "," : "";
             return ("{'login':{'serverTag':'qa-7','user':{'id':4242,'name':'Bumblebee'}},'tuning':{},'levelLocks':" + levelLocks +
-                ",'loginRewards':{'dayEndsIn':" + dayEndsIn + ",'boards':[" + boards + "]}}").Replace('\'', '"');
+                ",'loginRewards':{" + dayEnd + "'boards':[" + boards + "]}}").Replace('\'', '"');
         }
 
         /// <summary>
@@ -58,6 +61,33 @@
         static string Text(string path)
         {
             return TestGame.Find(path).GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
+        /// Returns board JSON with one piece of its text replaced. The piece has to stand in the
+        /// board, so a test fails here when a shared constant no longer holds what it varies.
+        /// Both texts are written with ' for ", as the constants are.
+        /// </summary>
+        static string Vary(string board, string text, string replacement)
+        {
+            Assert.Contains(text, board, StringComparison.Ordinal);
+            return board.Replace(text, replacement);
+        }
+
+        /// <summary>
+        /// Checks that the open calendar shows the named board, Weekly or Streak, and not the
+        /// other one. Only its tab is selected, and the description, the type icon and the kind of
+        /// calendar are its own.
+        /// </summary>
+        static void AssertCalendarShows(string board)
+        {
+            bool weekly = board == "Weekly";
+            Assert.Equal(weekly, TestGame.Find(Tabs + "Weekly/Selected").activeSelf);
+            Assert.Equal(!weekly, TestGame.Find(Tabs + "Streak/Selected").activeSelf);
+            Assert.Equal(weekly ? "Log in on 5 days." : "Log in on 3 days in a row.", Text(Calendar + "Info/Description"));
+            Assert.Equal(weekly ? "\ue960" : "\ue961", Text(Calendar + "Info/TypeIcon"));
+            Assert.Equal(weekly, TestGame.Find(Calendar + "ProgressiveCalendar").activeSelf);
+            Assert.Equal(!weekly, TestGame.Find(Calendar + "StreakCalendar").activeSelf);
         }
 
         public void Dispose()
@@ -71,7 +101,7 @@
             // Taken before start, so the test can bound the view time the calendar stores.
             int before = EB.Time.Now;
             // Streak is listed first, yet the calendar opens on Weekly, the board with
-            // prizesAwarded.
+            // prizesAwarded. The test after this one covers the other arrangements.
             TestGame.Start(Server(StreakNotBegun + "," + Weekly));
             StandInEngine.RunFor(1.5f);
 
@@ -115,6 +145,44 @@
             Assert.Null(WindowManager.Instance.Peek(RobotsWindowLayer.Popup));
         }
 
+        /// <summary>
+        /// Awards one of the two boards and lists it before or after the other. The award alone
+        /// decides the opening tab, and the tabs then lead to the other board and back.
+        /// </summary>
+        [Theory]
+        [InlineData("Weekly", "Streak", true)]
+        [InlineData("Weekly", "Streak", false)]
+        [InlineData("Streak", "Weekly", true)]
+        [InlineData("Streak", "Weekly", false)]
+        public void TheCalendarOpensOnTheAwardedBoardWhereverItIsListed(string awarded, string other, bool awardedFirst)
+        {
+            string awardedBoard, otherBoard;
+            if (awarded == "Weekly")
+            {
+                awardedBoard = Weekly;
+                otherBoard = StreakNotBegun;
+            }
+            else
+            {
+                // Weekly keeps its claimed day but loses its award, so only the streak has one.
+                awardedBoard = StreakBegun;
+                otherBoard = Vary(Weekly, "'prizesAwarded':[{'type':'gold','quantity':500}],", "");
+            }
+
+            TestGame.Start(Server(awardedFirst ? awardedBoard + "," + otherBoard : otherBoard + "," + awardedBoard));
+            StandInEngine.RunFor(1.5f);
+            AssertCalendarShows(awarded);
+
+            // The way back shows that nothing of the first switch is left behind.
+            TestGame.Touch(Tabs + other);
+            AssertCalendarShows(other);
+            TestGame.Touch(Tabs + awarded);
+            AssertCalendarShows(awarded);
+
+            TestGame.Touch(Calendar + "CloseButton/Button(Clone)");
+            Assert.Null(WindowManager.Instance.Peek(RobotsWindowLayer.Popup));
+        }
+
         [Fact]
         public void ClosingTheCalendarDuringItsFadeLetsTouchesThrough()
         {
@@ -148,7 +216,7 @@
             // for the rewards again. Serve sets the response for that fetch, so the text and the
             // default 19800-second timer both come from the new data.
             TestGame.Start(Server(StreakNotBegun, 0));
-            TestGame.Serve(Server(StreakNotBegun.Replace("3 days in a row", "4 days in a row")));
+            TestGame.Serve(Server(Vary(StreakNotBegun, "3 days in a row", "4 days in a row")));
             DailyLoginPopup.Show(new DailyLoginPopup.Parameters());
             StandInEngine.RunFor(1.5f);
 
@@ -159,9 +227,9 @@
         [Fact]
         public void WithoutTheDaysEndTheTimerKeepsItsConfigurationAndTheCalendarCloses()
         {
-            // Removing dayEndsIn leaves the timer text empty, while the close button still closes
-            // the calendar.
-            TestGame.Start(Server(Weekly).Replace("\"dayEndsIn\":19800,", ""));
+            // A null dayEndsIn is left out of the response. The timer text is then empty, while
+            // the close button still closes the calendar.
+            TestGame.Start(Server(Weekly, null));
             StandInEngine.RunFor(1.5f);
 
             Assert.Equal(string.Empty, Text(Calendar + "Timer/Timer(Clone)/Time"));
@@ -244,7 +312,7 @@
             // Turning the claimed day back to pending gives a prize that is awarded but unclaimed.
             // The title reads DAY 1, the body label holds ID_UI_LOGIN_REWARDS_BODY_PENDING_REWARDS
             // as shown, and the calendar button is hidden.
-            TestGame.Start(Server(StreakBegun.Replace("'state':'claimed'", "'state':'pending'")));
+            TestGame.Start(Server(Vary(StreakBegun, "'state':'claimed'", "'state':'pending'")));
             WindowManager.Instance.CloseAll(RobotsWindowLayer.Popup);
             LoginRewardsPopup.Show((o, c) => { });
             StandInEngine.RunFor(0.5f);
